When the web server cannot bind its port, it moves to the next port and tries again without ever giving up. If the failure is not really about that one port being taken, it keeps cycling through the port range and never reports a problem. Callers have no way to say "try a few ports, then fail."

Callers should be able to set an optional cap on the total number of ports tried, counting the first one. When the cap is reached, the last bind failure should reach the caller. Existing callers that pass no cap must keep today's unlimited behaviour.

Today both entry points, AsyncStart and ThreadProc, catch IOException the same way. They call IncrementPort, rebuild the app with Initialize(port), and call themselves again. The comment in AsyncStart already says it recurses until a run succeeds, is cancelled or fails another way. Nothing stops a bind failure that repeats on every port. IncrementPort wraps back to INITIAL_PORT after 65534, so the loop never runs out of ports and never ends on its own. Each retry also adds a recursion level. The caller sees neither a faulted task nor an exception, only a server that never starts.

What I want is an opt-in limit on how many ports are tried. The natural place to set it is the constructor, since that is where the first Initialize happens. I add an optional parameter, maxPortAttempts, defaulting to a public constant UNLIMITED_PORT_ATTEMPTS of 0. Any value below 1 means no limit. The existing call `new HttpServerThread(ref uiRef)` still compiles and keeps the old behaviour, and so does the equivalent call in the tests. Nobody who does not ask for the cap is affected.

The counting has to be exact and easy to reason about. I put a `portAttempts++` in Initialize, right after it stores the port. Every app build then counts as one attempt, and the build from the constructor counts as the first. Counting in the catch blocks instead would miss the first run and split the bookkeeping across two places. With a cap of N, exactly N ports get a run before giving up.

In each catch, before moving to the next port, I check `maxPortAttempts > 0 && portAttempts >= maxPortAttempts`. If that holds, I `throw;` so the original IOException keeps its stack trace. In AsyncStart the recursive await sits inside the catch block of the outer frame. An exception from the innermost frame therefore passes through every outer catch and out to whoever awaits AsyncStart. A Task.Run wrapper around it becomes faulted instead of hanging. ThreadProc behaves the same way on its thread. OperationCanceledException handling is unchanged.

I also considered capping on a port number instead of a count, such as stopping at MAX_PORT. But IncrementPort already wraps, and a count is what a caller actually means by "try a few." A count also works whatever INITIAL_PORT is. I keep the wrap logic as it is. With a very large cap the ports may wrap and repeat, and the count still bounds the total. I update the AsyncStart comment, which would otherwise claim recursion only ends by success, cancellation or another failure.

Now an example. Take a cap of 2 with ports 15002 and 15003 both in use. The constructor builds on 15002 and portAttempts is 1. The run throws IOException, and 1 >= 2 is false, so the port becomes 15003, Initialize runs and portAttempts is 2. The second run throws, and 2 >= 2 is true, so the IOException propagates. Under the current code the same situation simply moves on to 15004 and beyond. With the default of 0, the condition `maxPortAttempts > 0` is false on every failure, so the sequence 15002, 15003, 15004 and so on is identical to today.

One edge case is a negative cap. It is treated like 0, meaning unlimited, which matches "below 1 means no limit" in the comment. A cap of 1 means only INITIAL_PORT is tried and its failure is rethrown at once. The existing upload window probably waits on IsStarted in a loop without looking at the task. It passes no cap, so nothing changes for it. A caller that opts in should probably watch the task as well.

Tests should pin down four things. With a cap of 1 and the initial port occupied by another listener, AsyncStart completes with an IOException. With a cap of 2 and only the first port occupied, the server starts and GetAddress reports port 15003. A server built without a cap still starts, and "Bearer " plus GetToken still authenticates, exactly as the current tests expect.

@@ -30,10 +30,18 @@
 
         public static readonly int INITIAL_PORT = 15002;
         private const int MAX_PORT = 65535;
-
-        public HttpServerThread(ref UiHandler uiRef)
+        // Passing this (or any value below 1) keeps retrying ports without limit.
+        public const int UNLIMITED_PORT_ATTEMPTS = 0;
+
+        private readonly int maxPortAttempts;
+        private int portAttempts;
+
+        // maxPortAttempts caps how many ports are tried in total, the first one included. Once
+        // that many runs have failed with an IOException, the last one is rethrown to the caller.
+        public HttpServerThread(ref UiHandler uiRef, int maxPortAttempts = UNLIMITED_PORT_ATTEMPTS)
         {
             this.uiRef = uiRef;
+            this.maxPortAttempts = maxPortAttempts;
             // A fresh random GUID for each instance; clients must present it as the bearer token
             // on download requests.
             token = Guid.NewGuid().ToString();
@@ -43,6 +51,8 @@
         private void Initialize(int port)
         {
             this.port = port;
+            // Every build counts as one attempt, including the first one from the constructor.
+            portAttempts++;
             var builder = WebApplication.CreateBuilder();
             builder.WebHost.ConfigureKestrel(options =>
             {
@@ -113,7 +123,12 @@
             catch (IOException)
             {
                 // Each IOException moves to the next port and rebuilds the app before retrying, so
-                // this recurses until a run succeeds, is cancelled or fails another way.
+                // this recurses until a run succeeds, is cancelled, fails another way or the
+                // attempt limit is used up, in which case the IOException reaches the caller.
+                if (maxPortAttempts > 0 && portAttempts >= maxPortAttempts)
+                {
+                    throw;
+                }
                 IncrementPort();
                 Initialize(port);
                 await AsyncStart(cancelToken);
@@ -128,6 +143,10 @@
             }
             catch (IOException)
             {
+                if (maxPortAttempts > 0 && portAttempts >= maxPortAttempts)
+                {
+                    throw;
+                }
                 IncrementPort();
                 Initialize(port);
                 ThreadProc();
